An emailed answer to a form assignment counts only if its response text matches an outcome exactly as written, so replies like "Approve." or "*Approve*" can be turned down although the intent is clear. Accept an answer that differs from an outcome only by surrounding whitespace, quotes, emphasis marks or closing punctuation, both for direct replies and for the values given to a response flow. "Approve?" must not start counting as an approval.

Both places that interpret a reply hand responseSection to GetOutcomeByResponse once, untouched, and take a null result as no match. Nothing around either call tidies the text first. How forgiving GetOutcomeByResponse itself is still has to be checked, but it probably compares against the outcome names fairly literally. Mail clients and people routinely add a full stop, curly quotes or asterisks around a one-word answer, and that alone is enough to lose it.

I keep the present lookup first and try a second one, on the text with its edges stripped, only when the first returns null. Stripping up front would be shorter, but an outcome whose own name ends in a mark, say "Done!", could then stop matching. With the fallback, every reply that matches today gives the same outcome as before. I also leave the inside of the text alone: picking out the first word or line would turn "Approve only if the price drops" into an approval, which is far worse than asking the sender again.

Take an outcome "Approve" and a literal comparison. The reply "Approve." gives null today, so the response flow receives EMAIL_RESPONSE_PARSED as false, and a direct reply finds no outcome. With the fallback, the first lookup still gives null, the second asks for "Approve" and finds it. A reply of "ok" against "approve" and "reject" has nothing to strip, so it is looked up again unchanged and stays unmatched, which keeps the example in the existing comment true. "Approve?" also stays as it is, because a question mark is deliberately not among the stripped characters: it reads as a question, not a decision.

The edge cases sit in the helper. A null response can reach the lookup that feeds the response flow, so the helper returns null for null. A reply made only of marks, such as "...", would strip down to an empty string, and I don't want to ask for the outcome of an empty string in case a loose comparison accepts it; the helper returns the original text there instead. Whitespace is tested with char.IsWhiteSpace, so non-breaking spaces from HTML mail go too. The cost is one extra lookup for unmatched replies, which should be harmless as long as the lookup has no side effects.

Applying this to both lookups matters, since the same answer should not be understood on one path and rejected on the other. It does mean that a configured response flow can now see a reply as parsed where it used to see it as unparsed, which is the intended difference. Tests should pin "Approve.", a curly-quoted "Approve" and "*Approve*" as matches on both paths, "Approve?" and "..." as non-matches under a literal lookup, and an outcome named "Done!" still matching its exact reply.

@@ -123,7 +123,8 @@
                             // The response flow decides what happens next. For example, a reply of
                             // "ok" against outcomes "approve" and "reject" gives parsed false,
                             // value null and raw "ok".
-                            var outcomeFromResponse = recipientAssignmentHandler.GetOutcomeByResponse(responseSection);
+                            var outcomeFromResponse = recipientAssignmentHandler.GetOutcomeByResponse(responseSection)
+                                ?? recipientAssignmentHandler.GetOutcomeByResponse(StripResponseDecoration(responseSection));
                             if (outcomeFromResponse == null)
                             {
                                 emailResponseData[CustomEmailParsingFlowBehavior.EMAIL_RESPONSE_PARSED] = false;
@@ -176,7 +177,10 @@
                 recipientAssignmentHandler.ProcessResponseDoesNotMatch(emailData.From);
                 return;
             }
-            var outcome = recipientAssignmentHandler.GetOutcomeByResponse(responseSection);
+            // The text is tried as written first, so an outcome name that itself ends in
+            // punctuation still matches.
+            var outcome = recipientAssignmentHandler.GetOutcomeByResponse(responseSection)
+                ?? recipientAssignmentHandler.GetOutcomeByResponse(StripResponseDecoration(responseSection));
             if (outcome != null)
             {
                 // The lock is checked only once an outcome has matched. A locked assignment makes
@@ -208,5 +212,36 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Marks that may surround an answer without changing its meaning. The question mark is
+        /// left out on purpose: "Approve?" is a question, not a decision.
+        /// </summary>
+        private static readonly char[] ResponseDecoration =
+            { '.', ',', ';', ':', '!', '"', '\'', '*', '_', '\u201C', '\u201D', '\u2018', '\u2019' };
+
+        /// <summary>
+        /// Removes whitespace and ResponseDecoration marks from both ends of the response. The
+        /// response is returned unchanged when it is null or when nothing else would be left.
+        /// </summary>
+        private static string StripResponseDecoration(string response)
+        {
+            if (response == null)
+                return null;
+
+            var start = 0;
+            var end = response.Length;
+            while (start < end && IsResponseDecoration(response[start]))
+                start++;
+            while (end > start && IsResponseDecoration(response[end - 1]))
+                end--;
+
+            return start == end ? response : response.Substring(start, end - start);
+        }
+
+        private static bool IsResponseDecoration(char c)
+        {
+            return char.IsWhiteSpace(c) || ResponseDecoration.Contains(c);
+        }
     }
 }
